When reordering rows by dragging, a drop on a row always puts the dragged rows before it. The only way to move rows after the last row is to drop them in the empty space below it, and that space may not exist when the list is full or scrolled. Add an opt-in setting: dropping on the lower half of a row places the rows after that row. The default behaviour stays as it is.

Today OnDragDrop looks up the row under the cursor with GetItemAt. If there is one, the insertion index is that row's Index, taken after the selected rows have been removed, so the dragged rows always land in front of it. Only when GetItemAt returns null does the index become Items.Count, which appends. Placing rows after the last row therefore depends entirely on there being blank client area below it. In a list whose rows fill or overflow the control, the area below the last visible row is just another row, and dropping "after the last row" cannot be done at all. Users also naturally aim at the lower part of a row when they mean "after this one".

A natural fix is to read the drop position within the target row: the upper half means before and the lower half means after. ListViewItem.Bounds is in the list's client coordinates, the same space as the point p that PointToClient already produces, so the check is only a comparison of p.Y against the row's vertical midpoint. I am making this an opt-in property, DropAfterLowerHalf, with a false default. Existing screens such as the animation frame list then keep exactly the drop semantics they have, and the file's header comment still describes the default correctly once I extend it with the option. I considered an insertion mark or auto-scrolling instead. An insertion mark does not work in Details view, and auto-scrolling does not solve the case where no empty area exists.

Edge cases. The early return for a drop on a selected row stays as it is, so a drop on one of the dragged rows does nothing in either half. The target row is not selected, so it survives the removal loop and its Index after removal is valid. Adding one to that index is at most Items.Count, which Insert accepts. When dropItem is null, the half check is skipped and the rows are appended as before. The bounds are read before any rows are removed, while the layout still matches the cursor position.

An example: rows A, B, C with A selected, and each row 17 pixels high, so C spans y 34 to 50 and its midpoint is 42. Dropping at y 45 today removes A, leaving B and C, and inserts at C.Index, which is 1, giving B, A, C. With the option on, 45 is at least 42, so the index becomes 2 and the result is B, C, A. Dropping at y 38 gives B, A, C in both cases.

A test should set DropAfterLowerHalf and raise OnDragDrop with data carrying the list itself, once at a point in a row's lower half and once in its upper half, and check the resulting order. Existing tests that pass a different ListViewEx instance in the data object are still refused by FromThisList, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * A ListView whose rows can be reordered by dragging them within the list, when AllowRowReorder
  * is on. The selected rows dropped on a row move before it, or to the end when dropped below the
- * last row; a drag that did not start in this list is refused. The rows are moved before the
+ * last row; with DropAfterLowerHalf on, rows dropped on the lower half of a row move after it
+ * instead. A drag that did not start in this list is refused. The rows are moved before the
  * DragDrop event is raised, so its handlers see the new order.
  */
 using System;
@@ -18,6 +19,15 @@
         {
             get { return allowRowReorder; }
             set { allowRowReorder = value; }
+        }
+
+        private bool dropAfterLowerHalf = false;
+
+        // When on, rows dropped on the lower half of a row move after it rather than before it.
+        public bool DropAfterLowerHalf
+        {
+            get { return dropAfterLowerHalf; }
+            set { dropAfterLowerHalf = value; }
         }
 
         protected override void OnItemDrag(ItemDragEventArgs e)
@@ -60,6 +70,13 @@
                 return;
             }
 
+            bool after = false;
+            if (dropItem != null && dropAfterLowerHalf)
+            {
+                Rectangle bounds = dropItem.Bounds;
+                after = p.Y >= bounds.Top + bounds.Height / 2;
+            }
+
             ListViewItem[] moved = new ListViewItem[SelectedItems.Count];
             SelectedItems.CopyTo(moved, 0);
             foreach (ListViewItem item in moved)
@@ -67,6 +84,10 @@
                 Items.Remove(item);
             }
             int index = (dropItem != null) ? dropItem.Index : Items.Count;
+            if (after)
+            {
+                index++;
+            }
             foreach (ListViewItem item in moved)
             {
                 Items.Insert(index++, item);
